GET_MATCH ignores what the list knows about the player who asks. It offers the first free players it meets, whatever their dist, so very unequal matches are offered while closer opponents wait further down. A player already in a match, perhaps because somebody picked it, is offered free players that SELECT_MATCH then refuses.

Free players should be offered the opponents closest to their own dist, closest first, still at most MatchCount. A player in a match should be offered exactly its current opponent, and selecting that opponent again should succeed with the usual answer. Other refusals stay.

The opponent search in CMD_G2CS_ZONE_DICEMAP_GET_MATCH looks up the asking player's entry only to compare it with null. After that the entry is dropped, and the loop walks the list in its own order, skips the asker, entries that are not DData and entries holding "m", and breaks as soon as it has MatchCount results. Nothing about the asker influences who is offered, apart from its guid being skipped. Both halves of the problem come from that one omission.

The first half is the quality of the offer. With MatchCount at 3, suppose the asker has dist 50 and the free entries come in the order 500, 40, 900, 55, 52. The present loop takes 500, 40 and 900 and stops, so the players at 55 and 52 are never looked at. What I want for the same list is 52, 55, 40, with gaps of 2, 5 and 10. Each entry should carry dist from UPDATE_PLAYER; that is worth confirming when I test, because the ranking is only as good as that number.

The second half concerns a player whose entry already holds "m". GET_MATCH still fills its list with free players, yet SELECT_MATCH refuses whenever me.ContainsKey("m") is true, so none of those offers can be taken up. This hits the picked side in particular: if A selects B, B does not learn of it from GET_MATCH. B sees a normal looking list and gets DiceMap_Node_Error for each choice. The same happens to A if the answer to its own selection is lost on the way.

For the in-match case the entry already holds the answer, since "m" is the guid of the opponent. GET_MATCH can return a list with that single opponent in the same guid and data shape as any other offer. I prefer this to a separate key in the reply, because the game server side then needs no new branch to read it. One difference is that the data of a current opponent contains "m", whereas data of free players does not; I expect that to be harmless, as the successful SELECT_MATCH answer probably carries it too.

Offering the current opponent only makes sense if it can also be selected, so SELECT_MATCH needs a matching rule. When my "m" equals the target and the target's "m" equals my guid, the two are already in exactly this match, and I return the guid and data of the target as a normal selection does. Nothing in the stored data changes on that path, so there is nothing to save. I check both directions because a match belongs to both players, and a link held by one side alone should not count as one.

Everything else in SELECT_MATCH keeps its refusal. If A is matched with B and asks for C, the original condition still sees "m" on A and answers with the error. If C asks for A, it sees "m" on the other side. A missing entry on either side, or a player naming itself, which makes enemy null, falls through the new check because that check requires both entries to be present.

A useful consequence is the crossing case. A and B both fetch a list while free, A selects B, and B then selects A from its older list. Under the present lines B is refused although it wants precisely the match it is in. With the new rule B gets A's guid and data, and both sides agree.

For the ranking I considered collecting every free player and sorting at the end. List.Sort is not stable, so two players with equal gaps could swap places for no reason, and it would build an offer object for each player on the list only to keep three. Instead I keep a short ordered list and insert each candidate at its place, trimming whatever falls past MatchCount. A new candidate moves ahead only of strictly larger gaps, so ties stay in list order. If everybody has the same dist, the offer is the same three players as now.

The early break has to go, since the closest player can be the last one on the list. Each request therefore reads the whole list, where today it stops after three hits. The extra work per entry is one subtraction and at most three comparisons, and an offer is built only for a candidate that makes it into the current best three. I accept that cost; an index by dist would be another structure to keep in step with the saved data.

The gap is computed in long. Two int values of opposite sign and large size can differ by more than an int holds, and a wrapped difference would rank a distant player as near. Keeping the asker's dist in a long variable makes the subtraction and Math.Abs work in long as well. Math needs the System namespace, which this code does not import yet.

Some edge cases remain. With fewer than three free players the list is simply shorter, and with none it is empty, as it is today. If a player holds "m" but the opponent's entry is gone, GET_MATCH returns an empty list, because any free player offered would be refused anyway. That should hardly occur, since finishing a match removes the player and its target together. The four entry points are called by name from the game interface with the component and args, so their signatures and the "list" reply stay as they are, and the two searches become private helpers.

A test should pin the 500, 40, 900, 55, 52 example with its order, a tie that keeps list order, and a nearest player standing last on a longer list. For the match side it should select B as A, then check that GET_MATCH gives each of them only the other, that selecting again from either side returns the opponent, and that selecting a third player is still refused. The comments on the class and on both commands describe the old offer and the old selection rule, so they need to say the new thing too.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ETModel;
 
@@ -14,7 +15,8 @@
 
     /// <summary>
     /// 掷骰玩法-对战赛 on the zone: the players of its game servers put themselves on the match list
-    /// (UPDATE_PLAYER), ask for opponents (GET_MATCH), pick one (SELECT_MATCH) and leave the match when
+    /// (UPDATE_PLAYER), ask for opponents (GET_MATCH: the closest by dist, or the opponent of the match
+    /// they are in already), pick one (SELECT_MATCH) and leave the match when
     /// it is over (FINISH_MATCH). How many opponents are offered is not in any file (guessed: 3).
     /// </summary>
     public static class ZoneDiceMapMatchComponentSystem
@@ -48,35 +50,28 @@
         }
 
         /// <summary>
-        /// Up to MatchCount other players on the list who are not in a match, each with its guid.
+        /// Up to MatchCount other players on the list who are not in a match, each with its guid, the
+        /// closest to the player's own dist first. A player who is in a match already gets only the
+        /// opponent of that match.
         /// </summary>
         public static async ETTask<DData> CMD_G2CS_ZONE_DICEMAP_GET_MATCH(this ZoneDiceMapMatchComponent self, DData args)
         {
             string guid = args.QueryString("guid");
-            if (self.Data?.Players.GetData(guid) == null)
+            DData me = self.Data?.Players.GetData(guid);
+            if (me == null)
             {
                 return ResponseUtil.CommonError(ErrType.DiceMap_Node_Error);
             }
-            List<DData> list = new List<DData>();
-            foreach (var pair in self.Data.Players.GetReadOnlyData())
-            {
-                DData player = pair.Value as DData;
-                if (pair.Key == guid || player == null || player.ContainsKey("m"))
-                {
-                    continue;
-                }
-                list.Add(new DData("guid", pair.Key, "data", player));
-                if (list.Count >= MatchCount)
-                {
-                    break;
-                }
-            }
+            List<DData> list = me.ContainsKey("m")
+                ? self.GetCurrentOpponent(me)
+                : self.GetClosestOpponents(guid, me);
             await ETTask.CompletedTask;
             return new DData("list", list);
         }
 
         /// <summary>
-        /// The player picks its opponent ("target"): both are in the match until it is finished.
+        /// The player picks its opponent ("target"): both are in the match until it is finished. Either
+        /// of them may pick the other again meanwhile and gets the same answer.
         /// </summary>
         public static async ETTask<DData> CMD_G2CS_ZONE_DICEMAP_SELECT_MATCH(this ZoneDiceMapMatchComponent self, DData args)
         {
@@ -84,6 +79,11 @@
             string target = args.QueryString("target");
             DData me = self.Data?.Players.GetData(guid);
             DData enemy = guid == target ? null : self.Data?.Players.GetData(target);
+            // The two are in this match already: nothing to change, only to answer.
+            if (me != null && enemy != null && me.QueryString("m") == target && enemy.QueryString("m") == guid)
+            {
+                return new DData("guid", target, "data", enemy);
+            }
             if (me == null || enemy == null || me.ContainsKey("m") || enemy.ContainsKey("m"))
             {
                 return ResponseUtil.CommonError(ErrType.DiceMap_Node_Error);
@@ -114,5 +114,56 @@
             }
             await self.Data.SaveAsync();
         }
+
+        /// <summary>
+        /// The opponent of the match the player is in; empty when that opponent is not on the list.
+        /// </summary>
+        private static List<DData> GetCurrentOpponent(this ZoneDiceMapMatchComponent self, DData me)
+        {
+            List<DData> list = new List<DData>();
+            string matched = me.QueryString("m");
+            DData enemy = self.Data.Players.GetData(matched);
+            if (enemy != null)
+            {
+                list.Add(new DData("guid", matched, "data", enemy));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// The free players closest to the player's dist, closest first; equal ones in list order.
+        /// </summary>
+        private static List<DData> GetClosestOpponents(this ZoneDiceMapMatchComponent self, string guid, DData me)
+        {
+            long dist = me.QueryInt("dist");
+            List<DData> list = new List<DData>();
+            List<long> gaps = new List<long>();
+            foreach (var pair in self.Data.Players.GetReadOnlyData())
+            {
+                DData player = pair.Value as DData;
+                if (pair.Key == guid || player == null || player.ContainsKey("m"))
+                {
+                    continue;
+                }
+                long gap = Math.Abs(player.QueryInt("dist") - dist);
+                int index = gaps.Count;
+                while (index > 0 && gaps[index - 1] > gap)
+                {
+                    index--;
+                }
+                if (index >= MatchCount)
+                {
+                    continue;
+                }
+                gaps.Insert(index, gap);
+                list.Insert(index, new DData("guid", pair.Key, "data", player));
+                if (list.Count > MatchCount)
+                {
+                    gaps.RemoveAt(MatchCount);
+                    list.RemoveAt(MatchCount);
+                }
+            }
+            return list;
+        }
     }
 }
